The telemetry and event broker startup steps pick keyed analytics managers and artifact view option brokers by constructor parameter name. If a name stops matching, the step can quietly get the container's default instance and run with the wrong dependency. Resolving either step should instead fail with an error identifying the parameter. Names that match today must keep getting the same instances.

Two registrations tell constructor parameters of one type apart by name. TelemetryBootstrapper has two IProductAwareAnalyticsManager parameters, and EventBrokerBootstrapper has three IInteractionArtifactViewOptionEventBroker parameters. Each predicate requires both the type and an exact name. When the name differs, none of them applies, and Autofac falls through to ordinary autowiring. If an unkeyed registration of the interface exists, the step is built with it and nobody is told. The comment above the telemetry registration already admits this fallback. The names are plain strings, so an ordinary parameter rename in another class compiles cleanly and changes which dependency arrives.

Take the telemetry parameter applicationInsightsAnalyticsManager. It resolves the key "EXAMINE_APPLICATION_INSIGHTS_MANAGER_KEY" today and still does afterwards. Rename it to insightsManager and the present predicates all return false, so it gets the default manager if there is one. With the new registration it reaches a final predicate that looks only at the type, and resolving the step throws an InvalidOperationException that names insightsManager and its declaring class. Likewise switchToMapEventBroker keeps receiving the SwitchToArtifactMap broker, while a parameter called mapEventBroker is refused rather than handed an arbitrary one.

I put the refusal in a type-only predicate after the named ones, because Autofac takes the value from the first configured parameter that matches. That order matters: placed first, the refusal would swallow the valid names too, so the comments say it has to stay last for its type. Loosening the name checks, say by ignoring case, would only cover one sort of mismatch. Matching on type alone, as the conversation broker predicate does, cannot work here, since it would give every parameter of the type the same instance. Both registrations share one small method for the exception, so the message is the same in each.

The accessor runs only when Autofac needs the argument, so adding the module to a builder still throws nothing. The application loader and the tests that register this module with its parameterless constructor need no change. The failure appears when the step is resolved, probably wrapped in Autofac's own DependencyResolutionException. Where no unkeyed registration exists, a mismatch presumably fails already, and the gain is a clearer message. One thing still has to be checked: that neither constructor has a further parameter of these types that relies on the default on purpose. The comments speak of two and three, so I expect not.

A test should build a container with distinct keyed instances plus an unkeyed decoy of each interface, then confirm that the five known names receive their keyed instances. To pin the refusal, it would need a stand-in class with a differently named parameter registered through the same predicates, and should assert that the parameter name appears somewhere in the exception chain. The decoy is essential: without it, resolution could fail for the old reason and the test would prove nothing.

@@ -61,9 +61,10 @@
       builder.RegisterType<MachineIdentifierBootstrapper>().As<IBootstrapper>().SingleInstance();
       builder.RegisterType<WebBrowserLoaderWrapperBootstrapper>().As<IBootstrapper>().SingleInstance();
       // The two IProductAwareAnalyticsManager parameters share a type and are told apart only by
-      // parameter name, each mapped to its own string key. A renamed parameter would fall back to
-      // an unkeyed registration of the interface.
-      builder.RegisterType<TelemetryBootstrapper>().As<IBootstrapper>().SingleInstance().WithParameter((pi, _) => pi.ParameterType == typeof (IProductAwareAnalyticsManager) && pi.Name == "gainsightAnalyticsManager", (_, ctx) => ctx.ResolveKeyed<IProductAwareAnalyticsManager>("EXAMINE_GAINSIGHT_MANAGER_KEY")).WithParameter((pi, _) => pi.ParameterType == typeof (IProductAwareAnalyticsManager) && pi.Name == "applicationInsightsAnalyticsManager", (_, ctx) => ctx.ResolveKeyed<IProductAwareAnalyticsManager>("EXAMINE_APPLICATION_INSIGHTS_MANAGER_KEY"));
+      // parameter name, each mapped to its own string key. The last predicate rejects any other
+      // name, so a renamed parameter cannot fall back to an unkeyed registration of the interface.
+      // It has to stay last, because Autofac takes the value from the first predicate that matches.
+      builder.RegisterType<TelemetryBootstrapper>().As<IBootstrapper>().SingleInstance().WithParameter((pi, _) => pi.ParameterType == typeof (IProductAwareAnalyticsManager) && pi.Name == "gainsightAnalyticsManager", (_, ctx) => ctx.ResolveKeyed<IProductAwareAnalyticsManager>("EXAMINE_GAINSIGHT_MANAGER_KEY")).WithParameter((pi, _) => pi.ParameterType == typeof (IProductAwareAnalyticsManager) && pi.Name == "applicationInsightsAnalyticsManager", (_, ctx) => ctx.ResolveKeyed<IProductAwareAnalyticsManager>("EXAMINE_APPLICATION_INSIGHTS_MANAGER_KEY")).WithParameter((pi, _) => pi.ParameterType == typeof (IProductAwareAnalyticsManager), RejectUnmatchedName);
       builder.RegisterType<CacheInvalidatorBootstrapper>().As<IBootstrapper>().SingleInstance();
       builder.RegisterType<ShutdownWrapper>().As<IShutdownWrapper>().SingleInstance();
       builder.RegisterType<FeatureBootstrapper>().As<IBootstrapper>().SingleInstance();
@@ -72,9 +73,11 @@
       builder.RegisterType<RelationshipBootstrapper>().As<IBootstrapper>().SingleInstance();
       builder.RegisterType<JobsBootstrapper>().As<IBootstrapper>().SingleInstance();
       // Three IInteractionArtifactViewOptionEventBroker parameters are matched by name to
-      // different keyed brokers. The other predicates match on type alone, so any second parameter
-      // of the same type would receive the same keyed instance.
-      builder.RegisterType<EventBrokerBootstrapper>().As<IBootstrapper>().SingleInstance().WithParameter((pi, _) => pi.ParameterType == typeof (IArtifactThumbnailViewOption), (_, ctx) => ctx.Resolve<IArtifactThumbnailViewOption>()).WithParameter((pi, _) => pi.ParameterType == typeof (DropdownViewModel), (_, ctx) => ctx.ResolveKeyed<DropdownViewModel>("RECURSIVE_FILE_DROPDOWN_KEY")).WithParameter((pi, _) => pi.ParameterType == typeof (IInteractionArtifactViewOptionEventBroker) && pi.Name == "switchToArtifactColumnViewEventBroker", (_, ctx) => ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactColumnView)).WithParameter((pi, _) => pi.ParameterType == typeof (IInteractionArtifactViewOptionEventBroker) && pi.Name == "switchToMapEventBroker", (_, ctx) => ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactMap)).WithParameter((pi, _) => pi.ParameterType == typeof (IInteractionArtifactViewOptionEventBroker) && pi.Name == "switchToArtifactThumbnailEventBroker", (_, ctx) => ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactThumbnail)).WithParameter((pi, _) => pi.ParameterType == typeof (IInteractionConversationEventBroker), (_, ctx) => ctx.ResolveKeyed<IInteractionConversationEventBroker>("ConversationEvent")).WithParameter((pi, _) => pi.ParameterType == typeof (IInteractionEventBroker), (_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToFileSystemRecursive)).SingleInstance();
+      // different keyed brokers, and a parameter of that type under any other name is rejected.
+      // The rejecting predicate has to stay after the three named ones. The predicates for the
+      // remaining types match on type alone, so any second parameter of such a type would receive
+      // the same instance.
+      builder.RegisterType<EventBrokerBootstrapper>().As<IBootstrapper>().SingleInstance().WithParameter((pi, _) => pi.ParameterType == typeof (IArtifactThumbnailViewOption), (_, ctx) => ctx.Resolve<IArtifactThumbnailViewOption>()).WithParameter((pi, _) => pi.ParameterType == typeof (DropdownViewModel), (_, ctx) => ctx.ResolveKeyed<DropdownViewModel>("RECURSIVE_FILE_DROPDOWN_KEY")).WithParameter((pi, _) => pi.ParameterType == typeof (IInteractionArtifactViewOptionEventBroker) && pi.Name == "switchToArtifactColumnViewEventBroker", (_, ctx) => ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactColumnView)).WithParameter((pi, _) => pi.ParameterType == typeof (IInteractionArtifactViewOptionEventBroker) && pi.Name == "switchToMapEventBroker", (_, ctx) => ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactMap)).WithParameter((pi, _) => pi.ParameterType == typeof (IInteractionArtifactViewOptionEventBroker) && pi.Name == "switchToArtifactThumbnailEventBroker", (_, ctx) => ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactThumbnail)).WithParameter((pi, _) => pi.ParameterType == typeof (IInteractionArtifactViewOptionEventBroker), RejectUnmatchedName).WithParameter((pi, _) => pi.ParameterType == typeof (IInteractionConversationEventBroker), (_, ctx) => ctx.ResolveKeyed<IInteractionConversationEventBroker>("ConversationEvent")).WithParameter((pi, _) => pi.ParameterType == typeof (IInteractionEventBroker), (_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToFileSystemRecursive)).SingleInstance();
       builder.RegisterType<ConversationBootstrapper>().As<IBootstrapper>().SingleInstance();
       builder.RegisterType<RegistryExplorerBootstrapper>().As<IBootstrapper>().SingleInstance();
       // ViewBootstrapper is registered as IAsyncBootstrapper, separate from the synchronous
@@ -94,5 +97,14 @@
       // resolve would return.
       builder.RegisterType<ShutDownBootstrapper>().As<IBootstrapper>().SingleInstance();
     }
+
+    /// <summary>
+    /// Supplies no value. It is the accessor for a parameter whose type is mapped by name but whose
+    /// name matched none of the earlier predicates, and it throws when the step is resolved.
+    /// </summary>
+    private static object RejectUnmatchedName(System.Reflection.ParameterInfo pi, IComponentContext ctx)
+    {
+      throw new System.InvalidOperationException($"Constructor parameter '{pi.Name}' of {pi.Member.DeclaringType} has type {pi.ParameterType}, which is supplied by parameter name, but no keyed service is mapped to that name.");
+    }
   }
 }
